The slice operator gives nothing when a batch is shorter than the configured skip and take together: null goes out on SliceOutOfRange, even if rows remain after the skip. "Up to 100 rows" therefore cannot be configured, and the short final batch of a stream is lost. Let a configuration opt in to receiving whatever rows remain after the skip, for either direction and for counts and percentages alike. A batch with nothing left after the skip must stay out of range. An unsupported setting should fail at initialization. Existing configurations and the out-of-range message must not change.

The operator skips some rows of a batch, takes some more, and emits on one of three selectors: the sliced batch on Success, or null on EmptyRecordBatch or SliceOutOfRange. The take amount is strict. If skip and take together ask for more rows than the batch has, the whole result is null, and the rows that could have been taken go nowhere.

That suits a pipeline where a short batch means broken input. It is a poor fit for the other common reading of a slice, "at most this many rows". Nothing in Options expresses that reading today: there is a direction, a count type and an amount for the skip, and the same pair for the take. An author who wants the first 100 rows, or fewer if there are fewer, has to handle SliceOutOfRange separately, and there the payload is already null.

Take a batch of 30 rows with a skip of 10 rows and a take of 25 rows. Together they need 35, so today the outcome is null on SliceOutOfRange. Yet 20 rows lie beyond the skip. With the new behaviour switched on, the skip stays 10, the take becomes 20, and those 20 rows go out on Success.

Percentages make the strictness more surprising. The out-of-range description rounds a percentage up to whole records, with Math.Ceiling(length * subset.Value / 100). For 5 rows, 50 percent is 2.5 and so 3 records. Skipping 50 percent and taking 50 percent then needs 6 records out of 5, although the two percentages add up to exactly 100. The slicing extensions probably round the same way, which is worth confirming, and in that case every odd-sized batch fails on a half and half split. Under the clamping rule this becomes a skip of 3 and a take of 2.

The existing behaviour has to remain the default, because pipelines may rely on SliceOutOfRange to catch undersized data. I model the choice as an enum, OutOfRangeBehavior, with Reject as its first member. A configuration that does not mention the new WhenOutOfRange property gets the zero value, which is Reject, and in that mode ExecuteAsync hands over the same skip and take as before. A boolean would work too, but the options here already use enums for direction and count type, and Clamp beside Reject reads more clearly in a configuration than a bare true.

I considered a fourth selector for shortened batches and decided against it. Someone who asks for "up to N rows" wants one normal output, and a separate selector would make them wire the same downstream step twice. The cost is that Success alone no longer says whether the full amount was taken. A consumer that cares can look at the row count, and only configurations that opt in are affected.

The clamping belongs before the slicing call, right after the configured amounts become Subset values. Slicing first and retrying on failure would also work, but it would need the choice between BottomSubset and TopSubset in two places. Adjusting the two amounts up front leaves that choice alone and serves both directions equally, since the arithmetic only concerns how many rows are skipped and how many remain, not which end they are counted from.

The rule itself is small. I turn both amounts into record counts for the current batch length and subtract the skip from the length. If the take fits into what remains, both amounts go on exactly as configured. This matters for percentages: rounding up gives the largest whole number either amount can stand for, so a pair that fits by this measure should also fit if the extensions round in some other way, and a batch that fits keeps the result it has without the option.

If the take does not fit, I return both amounts as counts, the skip as well as the take. Leaving the skip as a percentage while the take is an exact remainder would make the sum depend on the extension rounding the skip just as I do. With two counts the sum is the batch length by construction. In the 5-row example that is 3 and 2, whatever the percentage handling elsewhere does.

A skip that uses up the batch is a different case. With 10 rows and a skip of 10, nothing remains, and a Success with no rows would hide what is most likely a configuration problem. So when the remainder is zero or less, the amounts pass through untouched and the slice is out of range as it is now. Passing them through untouched also means that any description of the failure shows what was configured and not a reworked pair of numbers. Since clamping only runs for batches that have rows, an empty batch never reaches it and still belongs to EmptyRecordBatch.

The record arithmetic already exists inside the percentage branch of the out-of-range description. I do not want a second copy that could drift, so it moves into ToRecordCount, and the description calls that. This needs care, because CreateOutOfRangeMessage is also used by the map operator and by the logger extension, and their text must not move. The helper evaluates the same expression and returns a double, as Math.Ceiling does there, so 5 percent of 50 records still prints as "05% (3 record(s))".

For a subset kind it does not know, ToRecordCount throws, much as ToSubset does for an unknown count type. The description never gets that far for such a kind, because it calls the helper only from its percentage branch. The clamping path only receives subsets that ToSubset has built, which are counts or percentages.

InitializeAsync should also check the new setting. An unnamed number from configuration would otherwise behave silently as Reject, since ExecuteAsync only asks whether the value is Clamp. I throw InvalidOperationException with a message of its own once the skip length has been checked, so the mistake shows up at start and not as batches that quietly go to the wrong selector. The default value passes, so no existing configuration is affected.

Tests should pin the default first: 30 rows, skip 10, take 25 still gives null on SliceOutOfRange without the setting. With Clamp the same input gives 20 rows on Success, checked from the top and from the bottom, because the two directions keep different rows. The 5-row half and half split should give 2 rows, a batch that fits should give the same rows in both modes, and a skip equal to the batch length should stay out of range under Clamp. One more case should assert that an undefined setting throws during initialization, and one that the percentage text of the description is unchanged.

@@ -5,6 +5,10 @@
  * converts them into Subset values and delegates the slicing to the BottomSubset and TopSubset
  * extensions. It then emits on one of three selectors: the sliced batch on Success, or null on
  * EmptyRecordBatch or SliceOutOfRange.
+ *
+ * By default a batch that is too short for the configured skip and take is rejected on
+ * SliceOutOfRange. With WhenOutOfRange set to Clamp, the take is shortened to the rows that remain
+ * after the skip, and only a batch that the skip uses up completely is still rejected.
  */
 using System.Text;
 using Apache.Arrow;
@@ -37,6 +41,23 @@
         Percent
     }
 
+    /// <summary>
+    /// What to do with a batch that holds fewer rows than the skip and take amounts need together.
+    /// </summary>
+    public enum OutOfRangeBehavior
+    {
+        /// <summary>
+        /// Emit null on SliceOutOfRange and pass on none of the rows. This is the default.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Take only the rows that are left after the skip. A batch with no rows left after the skip
+        /// is still rejected.
+        /// </summary>
+        Clamp
+    }
+
     public class Options
     {
         public SliceDirection Direction { get; set; }
@@ -44,6 +65,12 @@
         public double SkipLength { get; set; }
         public CountType LengthCountType { get; set; }
         public double SelectLength { get; set; }
+
+        /// <summary>
+        /// Decides whether a batch that is too short for the skip and take amounts is rejected or
+        /// gives the rows it still has after the skip.
+        /// </summary>
+        public OutOfRangeBehavior WhenOutOfRange { get; set; }
     }
 
     private Options _options;
@@ -85,6 +112,18 @@
             context.FatalError("Skip length must be greater than or equal to zero.");
         }
 
+        // Validate out of range behavior
+        switch (_options.WhenOutOfRange)
+        {
+            case OutOfRangeBehavior.Reject:
+            case OutOfRangeBehavior.Clamp:
+                break;
+            // As with the count type, only an unnamed number from configuration ends up here. It
+            // would otherwise be treated as Reject without notice.
+            default:
+                throw new InvalidOperationException("Selected out of range behavior not supported.");
+        }
+
         return Task.CompletedTask;
     }
 
@@ -105,6 +144,13 @@
         // Convert counts to their relative percentages
         var skip = ToSubset(_options.SkipCountType, IntCeiling(_options.SkipLength));
         var take = ToSubset(_options.LengthCountType, IntCeiling(_options.SelectLength));
+
+        // A batch that is too short for both amounts can still give the rows after the skip, if the
+        // configuration asks for it.
+        if (_options.WhenOutOfRange == OutOfRangeBehavior.Clamp)
+        {
+            (skip, take) = ClampToLength(skip, take, data.Length);
+        }
 
         // Bottom selects BottomSubset, and every other direction, including Top, falls back to
         // TopSubset.
@@ -143,6 +189,46 @@
     }
 
     /// <summary>
+    /// Shortens the take amount to the records that remain after the skip. Amounts that already fit
+    /// are returned as they are. Otherwise both are returned as record counts, so that together they
+    /// cover exactly the given length. For example, skipping and taking 50 percent each of 5 records
+    /// becomes a skip of 3 and a take of 2.
+    /// </summary>
+    private static (Subset Skip, Subset Take) ClampToLength(Subset skip, Subset take, int length)
+    {
+        var skipRecords = ToRecordCount(skip, length);
+        var remainingRecords = length - skipRecords;
+
+        // The skip uses up every record. The configured amounts are kept, so the slice is still out
+        // of range and is described with the values the user entered.
+        if (remainingRecords <= 0)
+        {
+            return (skip, take);
+        }
+
+        if (ToRecordCount(take, length) <= remainingRecords)
+        {
+            return (skip, take);
+        }
+
+        return (new Subset(SubsetKind.Count, skipRecords), new Subset(SubsetKind.Count, remainingRecords));
+    }
+
+    /// <summary>
+    /// The number of records a subset stands for in a batch of the given length. Percentages are
+    /// rounded up to whole records.
+    /// </summary>
+    private static double ToRecordCount(Subset subset, int length)
+    {
+        return subset.Kind switch
+        {
+            SubsetKind.Count => subset.Value,
+            SubsetKind.Percent => Math.Ceiling(length * subset.Value / 100),
+            _ => throw new ArgumentOutOfRangeException(nameof(subset), $"{subset.Kind} is not supported")
+        };
+    }
+
+    /// <summary>
     /// Builds a readable description of an out-of-range slice. Counts are shown as raw values.
     /// Percentages are shown zero-padded to two digits along with the record count they stand for,
     /// which is length times percent over 100, rounded up. For example, 5 percent of 50 records is
@@ -156,7 +242,7 @@
             return subset.Kind switch
             {
                 SubsetKind.Count => $"{subset.Value} record(s)",
-                SubsetKind.Percent => $"{subset.Value:00}% ({Math.Ceiling(length * subset.Value / 100)} record(s))",
+                SubsetKind.Percent => $"{subset.Value:00}% ({ToRecordCount(subset, length)} record(s))",
                 _ => string.Empty
             };
         }
